The pre-install check refuses to go ahead the moment it finds the CAD program's process. Someone who has just closed that program can still be turned away while the process finishes shutting down, and has to keep retrying by hand. Callers should be able to give the check a time limit during which it waits for that process to disappear before deciding, or do the same wait on its own and learn whether the process has gone. Waiting must be opt-in: a caller that gives no limit gets the same immediate answer and the same errors as today.

Check takes only a window title today and goes straight into HandleProcesses, where the first thing it asks is whether the CAD program is open. That question comes down to FindProcess("xtop"), a look at the process list at one instant. There is no notion of a process that is on its way out.

That matters because a window closing and a process ending are separate events. A large desktop program probably needs some time after its last window disappears to release files and end its process. A user who closes it and starts the installation straight away does the right thing and is refused anyway, and the only remedy is to try again until the timing works out.

Looping inside the existing callback cannot help. The summary on HandleProcesses says that one snapshot is taken for the outermost call and nested checks share it. Within that callback every lookup reads the same list, so xtop would be found in it however long I slept. The wait therefore has to run before HandleProcesses is entered, so that each look is an outermost call with its own snapshot. I add that consequence to the summary, since it is the trap the next person would fall into.

The other route would be to pick the matching Process objects and call WaitForExit on them. It reacts faster, but it needs a handle to the process, and that may be refused when the program runs elevated or under another account. It would also miss an xtop started after the list was taken. Looking again by name uses only what the check already relies on, so I prefer it. An interval of 250 milliseconds is short enough to feel prompt and long enough not to list processes constantly.

The wait becomes a method of its own, WaitForCadExit, which takes a TimeSpan and returns true once no xtop is left, or false when time is up. Check gains an optional cadExitTimeout that defaults to zero and only calls the wait when the value is positive. The installation manager already calls Check and the tests pass it a title alone, so both keep compiling and neither starts to wait. An assembly built against the old signature would need recompiling, which is probably no concern for a static class without a public modifier.

Check deliberately ignores the returned bool. Whatever the wait reports, the existing block then takes a fresh snapshot and decides as it does now. That keeps a single place that raises errors, and it also covers the program being started again just after the wait ends. The cost is one additional listing, and only for callers that ask to wait.

Take an xtop that ends 600 milliseconds after Check is called. Under the present lines the only snapshot is taken at the start, xtop is in it, and the call fails. With a limit of five seconds, the looks fall at roughly 0, 250, 500 and 750 milliseconds, plus the small time each listing takes. The fourth finds nothing, WaitForCadExit returns true, and the normal check goes on to the window title. With no limit given, the outcome is the same immediate failure as today.

Now take an xtop that never ends and a limit of 600 milliseconds. The looks come at about 0, 250 and 500, then the sleep shrinks to the 100 or so that remain, and one last look happens at the deadline. It still finds xtop, so the method returns false and Check raises its usual error. Cutting the last sleep short means the limit is overrun only by the time a listing takes, not by a whole interval.

The arithmetic needs some care. I read the stopwatch once per round and compare that value with the timeout before subtracting. Reading it twice could leave a slightly negative remainder, and Thread.Sleep treats minus one millisecond as an endless wait. Comparing first also means that a negative timeout, even TimeSpan.MinValue, returns after one look and never reaches a subtraction that could overflow.

Repeated looks make another detail worth settling. The finally block only sets processes to null and leaves every Process object to the garbage collector. That is tolerable for one listing, but a wait of several seconds at four listings a second produces a great many of them. I dispose the objects when the outermost call ends, after clearing the field, so a failure while disposing cannot leave a stale list behind. Nested calls never reach that branch because reset is false for them. Disposing only releases our own resources and does not affect the processes themselves.

The wait blocks the calling thread, and I say so in its summary. A caller on the interface thread should probably run it elsewhere, which is one more reason for the default to stay at zero. Tests should pin four things: a title-only call still fails at once while an xtop runs, a call with a generous limit succeeds when that process ends partway through, a short limit expires with the usual exception, and a zero or negative timeout makes WaitForCadExit answer without sleeping. Lower bounds on elapsed time are safer there than tight upper ones, since listing speed varies between machines.

@@ -1,17 +1,22 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 namespace Melnotro.Designer.PtcCreo.InstallUI
 {
     static class Processes
     {
+        // Pause between two looks at the process list while waiting for a process to exit.
+        static readonly TimeSpan ExitPollInterval = TimeSpan.FromMilliseconds(250);
+
         static Process[] processes;
         delegate void Proc();
 
         /// <summary>
         /// Takes one process snapshot for the outermost call so nested checks share it; it is
-        /// dropped afterwards, even if the callback throws.
+        /// disposed and dropped afterwards, even if the callback throws. A callback never sees a
+        /// process come or go; code that waits for a change has to call this anew for every look.
         /// </summary>
         private static void HandleProcesses(Proc proc)
         {
@@ -30,7 +35,12 @@
             {
                 if (reset)
                 {
+                    Process[] snapshot = processes;
                     processes = null;
+                    foreach (Process process in snapshot)
+                    {
+                        process.Dispose();
+                    }
                 }
             }
         }
@@ -77,14 +87,50 @@
             return FindProcess("xtop");
         }
 
+        /// <summary>
+        /// Waits until the CAD program's process is gone or the timeout has run out, and returns
+        /// whether it is gone. A zero or negative timeout looks once and does not wait. Blocks the
+        /// calling thread.
+        /// </summary>
+        public static bool WaitForCadExit(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsCreoOpened())
+            {
+                TimeSpan waited = stopwatch.Elapsed;
+                if (waited >= timeout)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short so that the final look falls on the deadline.
+                TimeSpan remaining = timeout - waited;
+                Thread.Sleep(remaining < ExitPollInterval ? remaining : ExitPollInterval);
+            }
+
+            return true;
+        }
+
         public static bool IsSingleWindow(string title)
         {
             // One match is this installer's own window.
             return FindWindow(title) <= 1;
         }
 
-        public static void Check(string windowTitle)
+        /// <summary>
+        /// Throws if the CAD program or another installer window is open. With a positive
+        /// cadExitTimeout, a CAD program that is still shutting down gets that long to exit first;
+        /// by default there is no wait.
+        /// </summary>
+        public static void Check(string windowTitle, TimeSpan cadExitTimeout = default(TimeSpan))
         {
+            // This has to stay outside HandleProcesses, whose shared snapshot would never change.
+            // The result is not needed: the checks below decide on a fresh snapshot.
+            if (cadExitTimeout > TimeSpan.Zero)
+            {
+                WaitForCadExit(cadExitTimeout);
+            }
+
             HandleProcesses(() =>
             {
                 if (IsCreoOpened())
